The single-pick round tells us almost nothing when it goes wrong. A button whose name is not a number logs only "String could not be parsed.", without saying which button or what is sent instead, and a round that stalls or closes at the wrong moment leaves no trace at all. I want the log to show each step of a round, which strategy and round it belongs to, how long the wait and the request take, and which object is misconfigured. The unparsable name should be a warning. Gameplay and the data sent must stay as they are.

The only diagnostic in this round today is the text "String could not be parsed." in PickDelegate. It names neither the button nor the string, and it does not say that the round carries on. It does carry on: the comment above it explains that TryParse leaves Choice at 0 on failure, and the reply is serialized straight afterwards. Whoever reads the log therefore learns that something failed to parse, but not that a pick of 0 goes to the server in its place.

Everything else is silent. Init subscribes, Show and Hide flip roundActive, WaitForPick polls it, and SendPick pauses, sends and hides, all without a word. The round ends only when roundActive drops. If the request coroutine never completes, the Hide after it is not reached, and unless something else hides the round, WaitForPick keeps yielding null. From outside, that looks the same as a player who has not chosen yet. A line before the request and one after it separate the two cases, because the last line written shows where the round stopped.

A second situation deserves its own warning. SendPick waits two seconds and then waits for the request, and Hide follows unconditionally. If Show runs again in that window, the old pick's Hide lands on the new round and closes it. I cannot say from this code that any caller does so, but nothing in these lines prevents it. I count calls to Show in a private roundNumber, let SendPick remember the value it starts with, and compare after the request returns. I only report the mismatch; skipping the Hide would change how the round behaves, and this work is about seeing what happens.

The same number serves as a label. Each message starts with the runtime class name and the round, for instance "[SimpleSinglePickGameStrategy round 1] ". I take the name from GetType() and not from a fixed string because MysterySinglePickGameStrategy inherits this class without overriding Init, Show or WaitForPick, so its rounds should appear under its own name. It does override PickDelegate, SendPick and Hide, and BalanceOfFortuneStrategy replaces practically the whole round, so those parts log only where they call the base. I leave both alone.

Init has a quieter trap. It calls GetComponentInChildren and uses the result at once, so a pick without a ScalingButton on an active object most likely ends in a bare null reference that does not say which element of PickObjects is wrong. I fetch the component into a local, log an error with the index and object name when it is null, and then subscribe exactly as before. The failure itself stays: swallowing it would leave a pick that ignores presses. The error passes the pick as context, so selecting the message in the editor leads to the object.

For Show and Hide I considered warning when roundActive already has the value being assigned. That would be wrong too often: a subclass may keep its own end flag and replace Hide, in which case roundActive could remain true between perfectly healthy rounds. Instead each method prints what the flag was before the assignment. In a plain round Show reports False and Hide reports True, and a Hide reporting False is simply a repeated one. WaitForPick prints the flag on entry too, which exposes a wait that begins before Show and ends immediately.

Take a button named "2" in the first round. Under the present lines nothing is logged and the JSON is {"Choice":2}. Under the new ones the JSON is identical, and the log gains a line saying that pick "2" was pressed, with that JSON and the end point. Now take a button named "PickA". Today the log says "String could not be parsed." and {"Choice":0} goes out. Afterwards the same {"Choice":0} goes out, but a warning quotes "PickA" and states that Choice 0 is sent instead, followed by the ordinary pick line.

That message changes both text and level, from a plain log to a warning, because a wrong choice reaching the server is more than routine information. Anything that searches logs for the old sentence would need adjusting; I think that is unlikely, but it is the one existing output that differs. The empty success branch goes away with it, since a negated condition says the same thing.

For durations I use UnityEngine.Time.realtimeSinceStartup, since scaled game time would misstate how long a request takes if the game is slowed or paused. The pause itself remains WaitForSeconds(2.0f), so its length is untouched. The line after the request says only that it returned, not that it succeeded, because SendPick inspects no result. I keep the UnityEngine.Debug qualification the code already uses, and none of the messages sits inside the polling loop, so a long wait does not flood the log.

The counter and the helpers are private, so subclasses neither see them nor clash with them. Before the first Show the number is 0, which makes Init messages recognisable. A subclass that never calls the base Show stays at 0 throughout; the comparison in SendPick then finds equal values and raises no false alarm.

A test should pin down that "2" and "PickA" still produce {"Choice":2} and {"Choice":0}, with a warning naming the button only for the second. Another should call Show again while a pick is pending and expect the late-finish warning, with Hide still taking effect. A normal round should produce no warnings, and a pick lacking its ScalingButton should log the error with its index before failing as it does now.

@@ -24,14 +24,28 @@
         /// </summary>
         protected bool roundActive;
 
+        /// <summary>
+        /// Counts the calls to Show, so that log lines of one round can be told from those of the next.
+        /// It serves the log only; the round itself does not depend on it.
+        /// </summary>
+        private int roundNumber;
+
         public override void Init() {
             for(int i = 0; i < PickObjects.Count; ++i) {
                 // Init must run before Show, or presses reach no handler.
-                PickObjects[i].GetComponentInChildren<ScalingButton>().ButtonPressedEvent += PickDelegate;
+                ScalingButton scalingButton = PickObjects[i].GetComponentInChildren<ScalingButton>();
+                if(scalingButton == null) {
+                    UnityEngine.Debug.LogError(RoundLabel() + "pick " + i + " (\"" + PickObjects[i].name
+                        + "\") has no active ScalingButton to subscribe to.", PickObjects[i]);
+                }
+                scalingButton.ButtonPressedEvent += PickDelegate;
             }
+            LogRound("Init subscribed to " + PickObjects.Count + " picks.");
         }
 
         public override void Show() {
+            ++roundNumber;
+            LogRound("Show with " + PickObjects.Count + " picks, roundActive was " + roundActive + ".");
             roundActive = true;
 
             foreach(GameObject button in PickObjects) {
@@ -48,6 +62,7 @@
         }
 
         public override void Hide() {
+            LogRound("Hide, roundActive was " + roundActive + ".");
             roundActive = false;
 
             foreach(GameObject button in PickObjects) {
@@ -57,20 +72,25 @@
         }
 
         public override IEnumerator WaitForPick() {
+            float waitStart = UnityEngine.Time.realtimeSinceStartup;
+            LogRound("WaitForPick started, roundActive is " + roundActive + ".");
             while(roundActive) {
                 yield return null;
             }
+            LogRound("WaitForPick ended after " + SecondsSince(waitStart) + ".");
         }
 
         public virtual void PickDelegate(BaseButton button) {
             ReplyWrapper reply = new ReplyWrapper();
             // TryParse sets Choice to 0 when the name does not parse, so the -1 default is never
             // sent.
-            if(int.TryParse(button.name, out reply.Choice)) {
-            } else {
-                UnityEngine.Debug.Log("String could not be parsed.");
+            if(!int.TryParse(button.name, out reply.Choice)) {
+                UnityEngine.Debug.LogWarning(RoundLabel() + "button name \"" + button.name
+                    + "\" could not be parsed as an int, sending Choice " + reply.Choice + " instead.",
+                    button.gameObject);
             }
             string jsonData = JsonConvert.SerializeObject(reply);
+            LogRound("pick \"" + button.name + "\" pressed, will send " + jsonData + " to " + EndPoint + ".");
 
             foreach(GameObject buttonObject in PickObjects) {
                 if(buttonObject.GetComponent<Animator>())
@@ -88,11 +108,37 @@
             foreach(GameObject obj in PickObjects) {
                 obj.GetComponentInChildren<ScalingButton>().SetButtonEnabled(false);
             }
+            // Show may run again during the pause or the request, so the round of this pick is kept
+            // to notice that below.
+            int pickRound = roundNumber;
             // The two-second pause comes before the request, so the selected animation can play
             // first.
             yield return new WaitForSeconds(2.0f);
+            LogRound("sending the pick of round " + pickRound + ".");
+            float requestStart = UnityEngine.Time.realtimeSinceStartup;
             yield return StartCoroutine(NetworkController.GetInstance().processRequest("GenericNetworkStrategy", "SendRequest", stringParams));
+            LogRound("request for the pick of round " + pickRound + " returned after "
+                + SecondsSince(requestStart) + ".");
+            if(roundNumber != pickRound) {
+                UnityEngine.Debug.LogWarning(RoundLabel() + "the pick of round " + pickRound
+                    + " finished late, its Hide now acts on this round.");
+            }
             Hide();
+        }
+
+        /// <summary>
+        /// Prefix of every log line: the runtime class, so subclasses show their own name, and the round.
+        /// </summary>
+        private string RoundLabel() {
+            return "[" + GetType().Name + " round " + roundNumber + "] ";
+        }
+
+        private void LogRound(string message) {
+            UnityEngine.Debug.Log(RoundLabel() + message);
+        }
+
+        private static string SecondsSince(float start) {
+            return (UnityEngine.Time.realtimeSinceStartup - start).ToString("F2") + " s";
         }
     }
 
